Motion test results give the maximum lateral acceleration at one speed and the steering control position that reaches it, but only as raw numbers. Code that steers a vehicle needs to know how tight a turn is possible at that speed, and which steering control position suits a wanted lateral acceleration or turn radius. Today each caller has to work that out, including standstill and results with no lateral acceleration. Let the motion data answer these three questions itself, never going past the measured steering position. Existing values and the serialized layout must stay as they are.

The cornering part of a motion test result is a pair: SteeringControlPositionAtMaxLateralAcceleration and MaxLateralAcceleration. Both are exposed as plain getters, and the header comment says the class only stores, serializes and deserializes its values. Nothing here relates the two numbers to each other or to the speed they belong to. That relation is what makes them useful for steering, so whoever holds the object has to rebuild it.

The arithmetic is short but has traps. A turn of radius r at speed v needs a lateral acceleration of v squared over r, so the tightest turn at the measured limit is v squared over that limit. Written naively, standstill with an empty result gives zero over zero, which is NaN in floating point, and a NaN steering position spreads quietly through later calculations. I want those cases settled once, beside the data.

I add three read-only answers: MinTurnRadius as a property, since it depends only on the stored state, and two methods that take a request, GetSteeringControlPosition for a lateral acceleration and GetSteeringControlPositionForTurnRadius for a radius. The second method converts its radius into a lateral acceleration and hands it to the first, so the scaling and the limit live in one place.

For the steering position I scale linearly between neutral and the measured maximum. The result holds one steering point, and a straight line through neutral is the only estimate it supports without inventing a curve. Real tyres probably respond less and less near the limit, so a mid-range answer may be somewhat off; the comments therefore say "estimated". A better curve would need more measured points, which means a different test and different stored data, well beyond this need.

Beyond the measured maximum I hold the position instead of extrapolating. The data says nothing about steering further, and extra lock past peak grip usually makes a car push wide. Throwing for an unreachable request is the alternative, but a driver asking for too tight a turn is an ordinary situation, and the best available steering is a useful answer. A caller that wants to know beforehand whether a turn fits can compare its radius with MinTurnRadius and slow down.

Take a result with a speed of 20, a maximum lateral acceleration of 8 and a steering position of 0.5 at that maximum. At present the cornering getters return 8 and 0.5 and the rest is left to the caller. With the new members MinTurnRadius is 400 over 8, so 50. A requested lateral acceleration of 4 gives 0.25, and a request for 12 is held at 0.5. A turn radius of 100 needs 4 and so also gives 0.25, while a radius of 25 would need 16 and gets 0.5.

Direction comes from the sign. With the same result, a lateral acceleration of -4 or a radius of -100 gives -0.25, and the limit applies symmetrically at -0.5. This assumes that neutral is 0 and that the vehicle steers alike both ways, which is probably how the control is defined, since only one position is kept; the comment on the steering property states the assumption about neutral. Because I divide by the stored maximum with its own sign, a result measured in the negative direction still pairs up correctly. MinTurnRadius, by contrast, is a size, so I return it as a magnitude.

The degenerate cases need deliberate answers. At standstill a turn needs no lateral acceleration, so MinTurnRadius is 0 and the radius query returns neutral; the 0 means only that grip sets no limit, not that the wheels can turn on the spot. When moving with no lateral acceleration available, the radius comes out as positive infinity, which is honest, and the steering queries return neutral instead of dividing by zero. A radius of 0 while moving makes the needed acceleration infinite, which the limit turns into the full measured position. An infinite radius, a straight line, gives 0.

An object from the parameterless constructor has all scalars at 0, so all three answers are 0 until Deserialize has filled it. I spell that out on the constructor, because a 0 from an empty object could be mistaken for a real result. I compute everything on request and do not keep a derived field: there are two ways for the values to arrive, construction and Deserialize, and a stored radius would have to be refreshed in both for the cost of one division.

The serialized sequence must not move, because saved motion data has to stay readable. A known round trip writes a populated object, reads it into an empty one and checks the lateral acceleration and both measures, so a stray extra value would probably upset it. MinTurnRadius can always be recovered from the stored values, so I leave it out and note that in the comment on Serialize. The header comment also has to change, since the class now does more than store values. One thing still to be checked is that speed and lateral acceleration use matching units, such as metres per second and metres per second squared; otherwise the radius is wrong by a constant factor.

Tests should pin the figures above: 50 for the tightest turn, 0.25 for half the maximum, 0.5 for anything past it, and the mirrored negative values. They should also cover an empty object returning 0 from all three, a moving result with a maximum of 0 giving infinity and neutral steering, and a radius of 0 giving full measured steering. A check that MinTurnRadius is the same before and after a round trip would confirm that leaving it out of the stored data loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of a motion test at one speed: loaded-engine and maximum-braking measures,
  * unloaded-engine deceleration, a steering control position and a maximum lateral acceleration. It
- * only stores, serializes and deserializes these values, without blending or teardown.
+ * stores, serializes and deserializes these values and derives the tightest turn and steering
+ * control positions from them, without blending or teardown.
  */
 using Drasario.Serialization;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Creates empty measures so that Deserialize has objects to read into; the scalar fields
-        /// start at 0.
+        /// start at 0. Until Deserialize has run, MinTurnRadius and the steering control position
+        /// queries therefore return 0 as well.
         /// </summary>
         public MotionData()
         {
@@ -63,6 +65,10 @@
             get { return _unloadedEngineDeceleration; }
         }
 
+        /// <summary>
+        /// The position that reaches MaxLateralAcceleration, and the furthest from neutral that the
+        /// steering control position queries return. Neutral is taken to be 0.
+        /// </summary>
         public float SteeringControlPositionAtMaxLateralAcceleration
         {
             get { return _steeringControlPositionAtMaxLateralAcceleration; }
@@ -74,9 +80,29 @@
         }
 
         /// <summary>
+        /// Radius of the tightest turn that MaxLateralAcceleration allows at LongitudinalVelocity,
+        /// never negative. It is 0 at standstill, where a turn needs no lateral acceleration, and
+        /// positive infinity when moving with no lateral acceleration available.
+        /// </summary>
+        public float MinTurnRadius
+        {
+            get
+            {
+                if (_longitudinalVelocity == 0f)
+                {
+                    return 0f;
+                }
+
+                float radius = _longitudinalVelocity * _longitudinalVelocity / _maxLateralAcceleration;
+                return radius < 0f ? -radius : radius;
+            }
+        }
+
+        /// <summary>
         /// Order: speed, loaded-engine measure, braking measure, unloaded deceleration, steering
         /// position, maximum lateral acceleration. Deserialize must read the same sequence, and
-        /// each measure writes its own fields in between.
+        /// each measure writes its own fields in between. MinTurnRadius follows from these values
+        /// and is not written.
         /// </summary>
         public void Serialize(SerializationWriter writer)
         {
@@ -106,5 +132,45 @@
             _steeringControlPositionAtMaxLateralAcceleration = reader.ReadSingle();
             _maxLateralAcceleration = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Position estimated to give the requested lateral acceleration, scaled linearly between
+        /// neutral and the measured maximum. Requests beyond the maximum, in either direction, get
+        /// the position at the maximum. Returns 0 when no lateral acceleration is available.
+        /// </summary>
+        public float GetSteeringControlPosition(float lateralAcceleration)
+        {
+            if (_maxLateralAcceleration == 0f)
+            {
+                return 0f;
+            }
+
+            float fraction = lateralAcceleration / _maxLateralAcceleration;
+            if (fraction > 1f)
+            {
+                fraction = 1f;
+            }
+            else if (fraction < -1f)
+            {
+                fraction = -1f;
+            }
+
+            return fraction * _steeringControlPositionAtMaxLateralAcceleration;
+        }
+
+        /// <summary>
+        /// Position estimated to hold a turn of the given radius at LongitudinalVelocity. The sign
+        /// of the radius gives the direction, matching the sign of the lateral acceleration. Turns
+        /// tighter than MinTurnRadius get the position at the maximum; standstill gives 0.
+        /// </summary>
+        public float GetSteeringControlPositionForTurnRadius(float turnRadius)
+        {
+            if (_longitudinalVelocity == 0f)
+            {
+                return 0f;
+            }
+
+            return GetSteeringControlPosition(_longitudinalVelocity * _longitudinalVelocity / turnRadius);
+        }
     }
 }
